The projection in GetIncomingPackageRecipientsRequest says the same thing up to three times. Almost every member repeats, as its label, the name of the property it reads, and the comments then list those members again. That makes an already deep shape hard to scan, buries the few remarks that matter, and leaves wording to fall out of step whenever a member changes. Please make the shape state each member once and keep only comments that tell the reader something the code does not. The request itself must stay the same: same member names, order, nesting and filter.

The method hands GetAllRequest a connect key, a projection lambda and a predicate. The projection is where the reading cost sits. It builds an anonymous object per recipient, and inside it further anonymous objects for responses, additional reviews and files. Nearly every entry is written as a label, an equals sign and an expression whose last word is that same label: pr = pr, ResponseType = r.ResponseType, File = f.File, Owner = pr.ProjectParticipant.Account.Owner.

C# already gives an anonymous object member a name when none is written. If the initializer is a simple name, the member takes that name; if it is a member access, the member takes the name of the last property in the chain. So r.PackageItem.Id becomes Id without help, and pr.ProjectParticipant.Account becomes Account. I check each labelled entry against that rule, and sixteen of them have a label equal to what the language would choose. Those labels carry no information.

The entries that must keep a label are the nested collections. Responses, Additional and Files are each assigned a query expression, and a query expression has no name to infer, so leaving the label out there would not compile. This gives the shape a useful contrast: an explicit name now marks a nested level, and everything else is a plain read of an entity.

The comments are the third copy. The one above the response members says the response is kept as r and that PackageItem.Id is copied out as Id; the one above the additional review members walks through ar, ResponseType, the files and the Account; the one above the response files lists f, File and ExternalId. The summary does the same for the participant chain. Each of these inventories has to be updated by hand whenever a member is added, and nothing checks that it is.

Some of that text does earn its place, and I keep it. The reason for copying the package item id out is that a caller can match a response by id alone. The Account under an additional review is the account of that review's own recipient, not the one reached from pr.ProjectParticipant, and the two share a name, so the warning is worth having. ExternalId is read only for response files, and the hint on how to extend review files stays. The remark that nested collections come from the returned data stays too, in shorter form.

The main thing to be sure of is that the request does not move. The lambda is probably turned into an expression tree and inspected by the client library, so member names and order may well matter on that side. An inferred name and an identical written name produce the same anonymous type member, with the same type and in the same position, and the expression assigned to it is unchanged. Whatever reads the projection therefore receives what it receives today.

Take a response whose PackageItem.Id is 7. With Id = r.PackageItem.Id the projected object has a member called Id holding 7. With r.PackageItem.Id alone the member is still called Id and still holds 7. For a file link with an ExternalId of "A-1", the present form gives members f, File and ExternalId with the last one equal to "A-1", and the shorter form gives the same three in the same order. The filter is not involved: for a package whose Id is 42, the predicate compares x.Transmittal.Id with 42 before and after.

I consider going further and sharing the two file projections, since both read f and f.File. I decide against it. They differ by ExternalId on purpose, and pulling either out into a helper would put a method call inside the lambda, which a library that translates the expression would probably not understand. The repeated pr.ProjectParticipant.Account prefix stays for a similar reason: introducing an intermediate value would change the structure of the projection, and the separate entries for each link look deliberate.

I also leave the query syntax as it is. Rewriting the nested collections as Select calls would mean the same thing to the compiler, but it removes no repetition, and it would disturb the outline that the labels now give. The predicate and the connect key argument have nothing redundant in them.

There is one consequence of inference that deserves a sentence in the summary. Today, if an entity property were renamed and only the read side adjusted, the label would hold the old member name. Afterwards the member follows the property. Here I think that is the better default, because the anonymous type is not exposed by the method: the return type is IGetAllRequestMessage of IncomingPackageRecipient, so no caller can name those members. The summary says it plainly so that nobody is surprised.

Name clashes are the other edge case, since two inferred names in one object would be a compile error. At the top level the names are pr, Responses, ProjectParticipant, Account, Owner and Project, all distinct. A response has r, Id, Additional, ResponseType and Files. An additional review has ar, ResponseType, Files and Account. ResponseType and Account each occur at two levels, but in different objects, so they do not collide. The signature is untouched, and the participant, response and submittal info code in the same library, which passes WsgClient and transmittalUri, needs no adjustment.

For verification, a successful build already proves that every inferred name is legal and unique. A test worth having would build the request for a package with Id 42 and pin the member names at each level, in order, with ExternalId present for response files and absent for review files. If the message exposes its query text, comparing that text for a fixed package before and after would be the most direct check; whether it does still has to be looked up.

@@ -38,9 +38,9 @@
         /// while Id feeds the filter. For a package whose Id is 42, only recipients with
         /// x.Transmittal.Id == 42 match, even if other recipients share the same key. repo and
         /// packageId are dereferenced before GetAllRequest is reached, so a null for either throws
-        /// a NullReferenceException at this call. The shape keeps the recipient itself as pr and
-        /// lists ProjectParticipant, its Account, that account's Owner, and the participant's
-        /// Project as separate members, so each link of that chain is named in the shape. Anything
+        /// a NullReferenceException at this call. Each member of the shape takes the name of the
+        /// variable or property it reads, and only the nested collections are named by hand, so a
+        /// property renamed on an entity renames its member here as well. Anything
         /// not listed in the shape, such as other properties of Project or Owner, is not named
         /// here.
         /// </summary>
@@ -48,31 +48,24 @@
                                                                                                                                                                                         packageId.BentleyConnectKey,
                                                                                                                                                                                         pr => new
                                                                                                                                                                                         {
-                                                                                                                                                                                            pr = pr,
+                                                                                                                                                                                            pr,
                                                                                                                                                                                             Responses = from r in pr.Responses
                                                                                                                                                                                                         select new
                                                                                                                                                                                                         {
-                                                                                                                                                                                                            // Each response keeps the response object as r, plus
-                                                                                                                                                                                                            // PackageItem.Id copied out as Id, so the caller can
-                                                                                                                                                                                                            // match a response to its package item by id alone.
-                                                                                                                                                                                                            // Responses, Additional and Files are query
-                                                                                                                                                                                                            // expressions over the entity collections, so they
-                                                                                                                                                                                                            // are built from the data the request returns and
-                                                                                                                                                                                                            // not from anything held in this class.
-                                                                                                                                                                                                            r = r,
-                                                                                                                                                                                                            Id = r.PackageItem.Id,
+                                                                                                                                                                                                            // PackageItem.Id is copied out so the caller can match
+                                                                                                                                                                                                            // a response to its package item by id alone. The nested
+                                                                                                                                                                                                            // collections are built from the data the request
+                                                                                                                                                                                                            // returns, not from anything held in this class.
+                                                                                                                                                                                                            r,
+                                                                                                                                                                                                            r.PackageItem.Id,
                                                                                                                                                                                                             Additional = from ar in r.AdditionalReviews
                                                                                                                                                                                                                          select new
                                                                                                                                                                                                                          {
-                                                                                                                                                                                                                             // For each additional review under a response, the
-                                                                                                                                                                                                                             // shape keeps the review as ar, its own
-                                                                                                                                                                                                                             // ResponseType, its files, and the Account reached
-                                                                                                                                                                                                                             // through Recipient.ProjectParticipant.Account. That
-                                                                                                                                                                                                                             // account belongs to the review's recipient, which
-                                                                                                                                                                                                                             // is a separate path from the top-level Account
-                                                                                                                                                                                                                             // member taken from pr.ProjectParticipant.
-                                                                                                                                                                                                                             ar = ar,
-                                                                                                                                                                                                                             ResponseType = ar.ResponseType,
+                                                                                                                                                                                                                             // Account here belongs to the review's own recipient.
+                                                                                                                                                                                                                             // The top-level Account is a separate path, taken from
+                                                                                                                                                                                                                             // pr.ProjectParticipant.
+                                                                                                                                                                                                                             ar,
+                                                                                                                                                                                                                             ar.ResponseType,
                                                                                                                                                                                                                              Files = from f in ar.Files
                                                                                                                                                                                                                                      select new
                                                                                                                                                                                                                                      {
@@ -81,31 +74,27 @@
                                                                                                                                                                                                                                          // ExternalId. This differs from the response files
                                                                                                                                                                                                                                          // below, so code that reads ExternalId must take it
                                                                                                                                                                                                                                          // from a response file, not from a review file.
-                                                                                                                                                                                                                                         f = f,
-                                                                                                                                                                                                                                         File = f.File
-
+                                                                                                                                                                                                                                         f,
+                                                                                                                                                                                                                                         f.File
                                                                                                                                                                                                                                      },
-                                                                                                                                                                                                                             Account = ar.Recipient.ProjectParticipant.Account
+                                                                                                                                                                                                                             ar.Recipient.ProjectParticipant.Account
                                                                                                                                                                                                                          },
-                                                                                                                                                                                                            ResponseType = r.ResponseType,
+                                                                                                                                                                                                            r.ResponseType,
                                                                                                                                                                                                             Files = from f in r.Files
                                                                                                                                                                                                                     select new
                                                                                                                                                                                                                     {
-                                                                                                                                                                                                                        // Files attached directly to a response carry the
-                                                                                                                                                                                                                        // link f, its File, and also ExternalId from the
-                                                                                                                                                                                                                        // link object. This is the only place in the shape
-                                                                                                                                                                                                                        // where ExternalId appears, so adding it to review
+                                                                                                                                                                                                                        // ExternalId is read only here. Adding it to review
                                                                                                                                                                                                                         // files would mean extending the Files member under
                                                                                                                                                                                                                         // Additional in the same way.
-                                                                                                                                                                                                                        f = f,
-                                                                                                                                                                                                                        File = f.File,
-                                                                                                                                                                                                                        ExternalId = f.ExternalId
+                                                                                                                                                                                                                        f,
+                                                                                                                                                                                                                        f.File,
+                                                                                                                                                                                                                        f.ExternalId
                                                                                                                                                                                                                     }
                                                                                                                                                                                                         },
-                                                                                                                                                                                            ProjectParticipant = pr.ProjectParticipant,
-                                                                                                                                                                                            Account = pr.ProjectParticipant.Account,
-                                                                                                                                                                                            Owner = pr.ProjectParticipant.Account.Owner,
-                                                                                                                                                                                            Project = pr.ProjectParticipant.Project
+                                                                                                                                                                                            pr.ProjectParticipant,
+                                                                                                                                                                                            pr.ProjectParticipant.Account,
+                                                                                                                                                                                            pr.ProjectParticipant.Account.Owner,
+                                                                                                                                                                                            pr.ProjectParticipant.Project
                                                                                                                                                                                         },
                                                                                                                                                                         x => x.Transmittal.Id == packageId.Id);
     }
